The per-gear key figures in E300Family (distance, share of drive time and shifts between neighbouring gears) can only be reached through a separate property for each gear. Code that handles every gear in turn has to spell out each property by hand, which makes it easy to mix up two gears without noticing. Callers should be able to read and replace these figures by gear number, and to find out how many gears there are. A gear number that does not exist must be rejected with a clear error, not answered with some other figure. All existing properties must keep working exactly as they do now.

E300Family holds its key figures as individual KeyFigure fields, and each one has its own property. For most figures that is fine, because total fuel consumption or a temperature is a single thing with a single name. The per-gear figures are different: the same quantity repeats once per gear, and the gear number exists only inside an identifier such as Mileage6Gear or objMileage6Gear_km. Nothing in the class accepts a gear as a value.

The consequence falls on whoever uses the object. I know that KeyData creates one E300Family and exposes it through its E300KeyData property, so code further out probably reaches the figures through that. If such code wants a table with one row per gear, it has to name six distance properties and six drive-time properties, plus five for the shifts. A loop over gears is impossible without the caller writing its own mapping.

A mapping like that is exactly where a quiet mistake creeps in. All these properties have the type KeyFigure, so pairing gear 4 with PartOfDriveTime5Gear compiles and runs and simply shows the wrong share. The class that owns the fields is the right place to hold the mapping once, next to the properties it mirrors.

I settle on a getter and a setter for each of the three groups: GetMileageOfGear and SetMileageOfGear, GetPartOfDriveTimeOfGear and SetPartOfDriveTimeOfGear, and GetNumOfGearShiftsOfPair with SetNumOfGearShiftsOfPair. The existing properties allow both reading and replacing, and a loop that fills figures gains as much as one that reads them, so offering only the getters would leave half of the awkwardness in place.

The obvious alternative is to replace the numbered fields with three arrays and have the properties index into them. That would shorten the switches, but it means rewriting the declarations, their construction and seventeen working properties for the sake of an access path that can sit beside them. It would also bring in zero-based indexes next to one-based gear names, which is a fresh chance for an off-by-one. Keeping the fields and selecting among them with a switch leaves every present property untouched.

Another route is a single lookup by position, since the header comment describes key figures at positions 11 to 47. That answers a different question. A caller who thinks in gears would then need to know where each group starts, and a wrong offset would return a perfectly valid figure from another group. Gear numbers are what the property names already speak, so I use those.

I prefer methods to new properties that return arrays or lists. A returned array would be a copy, so assigning to one of its elements would not replace the figure in the object, although it would look as if it did. Methods also keep the set of public properties as it is, which matters if any code walks them by reflection; I have no evidence that any does, but there is no reason to take the chance.

The shifts need a little care because they belong to pairs, not to single gears. With six gears there are five neighbouring pairs, from NumOfGearShifts1_2 to NumOfGearShifts5_6. I identify a pair by its lower gear, so 1 means the 1_2 figure and 5 means the 5_6 figure. I describe it as the shifts between two gears and claim nothing about direction, because the names do not say whether downshifts are counted too.

Callers also need the upper limit for a loop, so the class gets a public constant NumOfGears with the value 6. A loop over distances runs from 1 up to and including NumOfGears, and a loop over pairs stops one earlier. The error limits use the same constant, so the number in the message and the number a caller loops to come from one place. The switch cases still have to be extended by hand if a gear is ever introduced, and the comment above the fields should say so.

Take gear 3 for the distance. Today a caller has to turn that number into Mileage3Gear with a switch or a chain of conditions of its own. With the new method, GetMileageOfGear(3) returns objMileage3Gear_km, the object held in the field itself. After SetMileageOfGear(6, x), reading Mileage6Gear yields x, because that property returns the very field the setter has just assigned.

Invalid numbers must not fall through to a neighbour or come back as null, because null would only fail later and further away. GetMileageOfGear(0) and GetMileageOfGear(7) both throw an ArgumentOutOfRangeException whose text says the value must lie between 1 and 6. GetNumOfGearShiftsOfPair(6) throws as well, with 5 as the limit, since no pair starts at gear 6. Negative numbers take the same default branch.

All six methods need that same exception, so I build it in one small private helper that takes the parameter name, the offending value and the highest allowed value. The throw itself stays in each switch, which lets the compiler see that every path of a getter either returns or throws. The exception type comes from System, so the file needs that using directive.

The setters store whatever they receive, null included, because the matching properties do the same. Rejecting null in one path and accepting it in the other would give two rules for one field. As with the properties, assigning swaps the whole KeyFigure object; the methods neither copy it nor adjust it. The header comment, which describes access through the properties alone, has to mention the gear numbers too.

A test should pin the mapping down completely, as a wrong digit in one case is the likeliest fault. For each gear it should check that the getter returns the same reference as the named property, and that a distinct KeyFigure passed to the setter appears in that property and leaves its neighbours alone. The same goes for the five pairs. Then it should try 0 and one past the limit for every method, expecting the exception, and confirm after a failed setter call that the figures still hold the same references.

@@ -4,9 +4,11 @@
  * factor, KeyFigureType and KeyFigureUnit, and every KeyFigureHeaderItem with an index, so a fresh
  * instance already describes where each value sits before any data arrives. Header items take
  * indexes 0 to 10 and key figures positions 11 to 47, with the SORT average speed placed at a
- * position taken from Defines. Callers read or replace each object through its property, while
- * RuntimeVersion starts at the not-available constant and DataIsValid starts false.
+ * position taken from Defines. Callers read or replace each object through its property, and the
+ * per-gear figures also by gear number, while RuntimeVersion starts at the not-available constant
+ * and DataIsValid starts false.
  */
+using System;
 using VALLAREX.DiagnosticLayer.RuntimeData;
 
 namespace VALLAREX.WELSATRO.SubClasses {
@@ -18,6 +20,12 @@
     /// </summary>
     public class E300Family : DataField {
         /// <summary>
+        /// Number of gears with figures of their own. Gears count from 1 up to and including this
+        /// value; pairs of neighbouring gears are named by their lower gear and so end one earlier.
+        /// </summary>
+        public const int NumOfGears = 6;
+
+        /// <summary>
         /// Stays at Constants.i32NotAvailable from the constructor until a caller assigns
         /// RuntimeVersion.
         /// </summary>
@@ -25,7 +33,8 @@
         /// <summary>
         /// Each KeyFigure field gets its position, factor, type and unit only in the constructor; a
         /// field added here without a matching constructor line would stay null and its property
-        /// would return null.
+        /// would return null. A further per-gear field also needs a case in the methods that take a
+        /// gear number.
         /// </summary>
         private KeyFigure objTotalTime_x100ms;
         private KeyFigure objTotalMileage_km;
@@ -287,6 +296,37 @@
             set { this.objMileage6Gear_km = value; }
         }
 
+        /// <summary>
+        /// Returns the same object as the MileageXGear property of the given gear, 1 to NumOfGears;
+        /// any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public KeyFigure GetMileageOfGear(int iGear) {
+            switch (iGear) {
+                case 1: return this.objMileage1Gear_km;
+                case 2: return this.objMileage2Gear_km;
+                case 3: return this.objMileage3Gear_km;
+                case 4: return this.objMileage4Gear_km;
+                case 5: return this.objMileage5Gear_km;
+                case 6: return this.objMileage6Gear_km;
+                default: throw CreateGearException("iGear", iGear, NumOfGears);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole KeyFigure object of the given gear, as the MileageXGear property does.
+        /// </summary>
+        public void SetMileageOfGear(int iGear, KeyFigure objKeyFigure) {
+            switch (iGear) {
+                case 1: this.objMileage1Gear_km = objKeyFigure; break;
+                case 2: this.objMileage2Gear_km = objKeyFigure; break;
+                case 3: this.objMileage3Gear_km = objKeyFigure; break;
+                case 4: this.objMileage4Gear_km = objKeyFigure; break;
+                case 5: this.objMileage5Gear_km = objKeyFigure; break;
+                case 6: this.objMileage6Gear_km = objKeyFigure; break;
+                default: throw CreateGearException("iGear", iGear, NumOfGears);
+            }
+        }
+
         public KeyFigure NumOfStopsPerKm {
             get { return this.objNumOfStopsPerKm_x10; }
             set { this.objNumOfStopsPerKm_x10 = value; }
@@ -385,6 +425,36 @@
             set { this.objNumOfGearShifts5_6 = value; }
         }
 
+        /// <summary>
+        /// Returns the shifts between the given gear and the next higher one, so 1 stands for
+        /// NumOfGearShifts1_2. The last pair starts at NumOfGears - 1; any number outside that range
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public KeyFigure GetNumOfGearShiftsOfPair(int iLowerGear) {
+            switch (iLowerGear) {
+                case 1: return this.objNumOfGearShifts1_2;
+                case 2: return this.objNumOfGearShifts2_3;
+                case 3: return this.objNumOfGearShifts3_4;
+                case 4: return this.objNumOfGearShifts4_5;
+                case 5: return this.objNumOfGearShifts5_6;
+                default: throw CreateGearException("iLowerGear", iLowerGear, NumOfGears - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole KeyFigure object of the pair that starts at the given lower gear.
+        /// </summary>
+        public void SetNumOfGearShiftsOfPair(int iLowerGear, KeyFigure objKeyFigure) {
+            switch (iLowerGear) {
+                case 1: this.objNumOfGearShifts1_2 = objKeyFigure; break;
+                case 2: this.objNumOfGearShifts2_3 = objKeyFigure; break;
+                case 3: this.objNumOfGearShifts3_4 = objKeyFigure; break;
+                case 4: this.objNumOfGearShifts4_5 = objKeyFigure; break;
+                case 5: this.objNumOfGearShifts5_6 = objKeyFigure; break;
+                default: throw CreateGearException("iLowerGear", iLowerGear, NumOfGears - 1);
+            }
+        }
+
         public KeyFigure NumOfGearShiftsPerHour {
             get { return this.objNumOfGearShiftsPerHour_x10; }
             set { this.objNumOfGearShiftsPerHour_x10 = value; }
@@ -425,6 +495,38 @@
             set { this.objPartOfDriveTime6Gear_pm = value; }
         }
 
+        /// <summary>
+        /// Returns the same object as the PartOfDriveTimeXGear property of the given gear, 1 to
+        /// NumOfGears; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public KeyFigure GetPartOfDriveTimeOfGear(int iGear) {
+            switch (iGear) {
+                case 1: return this.objPartOfDriveTime1Gear_pm;
+                case 2: return this.objPartOfDriveTime2Gear_pm;
+                case 3: return this.objPartOfDriveTime3Gear_pm;
+                case 4: return this.objPartOfDriveTime4Gear_pm;
+                case 5: return this.objPartOfDriveTime5Gear_pm;
+                case 6: return this.objPartOfDriveTime6Gear_pm;
+                default: throw CreateGearException("iGear", iGear, NumOfGears);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole KeyFigure object of the given gear, as the PartOfDriveTimeXGear
+        /// property does.
+        /// </summary>
+        public void SetPartOfDriveTimeOfGear(int iGear, KeyFigure objKeyFigure) {
+            switch (iGear) {
+                case 1: this.objPartOfDriveTime1Gear_pm = objKeyFigure; break;
+                case 2: this.objPartOfDriveTime2Gear_pm = objKeyFigure; break;
+                case 3: this.objPartOfDriveTime3Gear_pm = objKeyFigure; break;
+                case 4: this.objPartOfDriveTime4Gear_pm = objKeyFigure; break;
+                case 5: this.objPartOfDriveTime5Gear_pm = objKeyFigure; break;
+                case 6: this.objPartOfDriveTime6Gear_pm = objKeyFigure; break;
+                default: throw CreateGearException("iGear", iGear, NumOfGears);
+            }
+        }
+
         public KeyFigure AverageSpeedForwardEngaged {
             get { return this.objAverageSpeedForwardEngaged_kmh_x10; }
             set { this.objAverageSpeedForwardEngaged_kmh_x10 = value; }
@@ -451,5 +553,12 @@
             get { return this.objFestbremspunkt; }
             set { this.objFestbremspunkt = value; }
         }
+
+        /// <summary>
+        /// Builds the exception shared by all methods that take a gear number; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateGearException(string sParameter, int iGear, int iHighestGear) {
+            return new ArgumentOutOfRangeException(sParameter, iGear, "Value must lie between 1 and " + iHighestGear + ".");
+        }
     }
 }
